A master channel sends each acknowledged message or burst exactly once. One missed radio slot is enough to return a failure, and every caller that cares about delivery has to build its own repeat logic around the send calls. Let code that owns a master channel choose how many extra times a failed transfer is sent before the failure is returned, refusing negative counts. Unless chosen, each transfer still goes out once. Repeats must carry the original payload, must not follow a timeout, should appear in the event log, and must stop once the channel is being closed.

Both transfer methods make a single attempt. SendAcknowledgedData copies eight bytes into transmitBuffer and returns whatever antChannel.sendAcknowledgedData gives within 500 ms. SendBurstTransfer copies the payload into burstBuffer and returns the result of antChannel.sendBurstTransfer with the same 500 ms limit. Nothing between the radio result and the caller looks at that result, so a transfer lost to one bit of interference reaches the caller as a plain failure.

An occasional failed transfer is normal on a radio link, and the usual answer is to send the same data again. A caller can do that today, but it has to know which result deserves a repeat and when the channel is no longer worth using. This wrapper already holds the channel, its state and the buffers, so the decision fits here better than in each profile.

I make it a setting on the channel, TransferRetries, not an extra argument on the two send methods. How much delivery effort is worthwhile is probably a property of the device profile, not of one message, and a setting leaves both method signatures alone. It counts extra attempts, so 0 means one send, which is also the value an int field starts with. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The repeat rule belongs in one place because the two transfers differ only in how they load and send their data. A private SendWithRetries takes a delegate that performs one attempt, runs it once unconditionally, and repeats it only while the result is MessagingReturnCode.Fail and retries are left. It reads the setting once at the start, so changing the value during a transfer cannot stretch or shorten that transfer, nor make the logged total disagree with the loop.

Only Fail leads to a repeat. After Timeout the outcome is unknown, and the first transfer may still be on the air, so starting another could collide with it or deliver data the slave already has. Cancelled means somebody stopped the transfer, and repeating it would work against that. Those results go straight back to the caller, as does Pass. Even so, a repeat after Fail can produce a duplicate when the slave got the data but its acknowledgement was lost. That is inherent to resending, so I state it in the remarks on the setting.

The payload needs care for acknowledged messages. transmitBuffer is shared with broadcasts, and a failed transfer probably also prompts listeners to load fresh broadcast data, which overwrites it before the second attempt. Repeating only the library call would then send the broadcast page as if it were the acknowledged one. So I take the eight bytes into a local array first and copy them into transmitBuffer at the start of every attempt. Taking them from the caller's array each time would be simpler, but another thread could change that array between attempts.

Bursts have a similar problem with a different shape. The existing comment says burstBuffer is kept so that the completed or failed event can log the burst, and that event probably clears it afterwards. Each attempt therefore has to set the field again, or the repeated burst would be logged as something else. One private copy of the payload serves all attempts, which keeps the present promise that the caller may reuse its array. If the library hands out the failed event only after its send call has returned, that late event could still clear the field for the second attempt. This would affect the log line and not the data sent, but the order is worth checking on a device.

Closing is the other interaction. Close can run on another thread while a send is waiting, and the channel state probably changes only when closing has finished, so checking the state alone would let repeats go on against a channel that is shutting down. I add a volatile closing flag that Close raises before SwitchToClosed and lowers in a finally block. The retry loop reads closing first and channelState second. In that order, a close that has already finished is still caught by the state, and a close that did not succeed leaves the channel usable with retries working again.

When the loop stops for that reason it returns the last result, which is Fail, and not Cancelled. An attempt was made and it did fail, whereas Cancelled is what these methods return when they refuse to send at all on a channel that is not open. That early refusal stays in front of the new code, so a closed channel still never reaches the retry loop.

Take a 16-byte burst whose first attempt fails and whose second would succeed. Under the present lines the caller gets Fail after one send. With TransferRetries at 2, the log gets "Transfer failed, retry 1 of 2", the same 16 bytes go out again, and the caller gets Pass with one retry unused. With the setting at 0 the loop condition is false at once, so the caller gets Fail after one send, as now. For an acknowledged payload of ten bytes 1 to 10, every attempt carries 1 to 8, matching the present truncation.

The cost is blocking time. Each attempt may wait up to 500 ms, so a setting of 2 allows about 1.5 seconds in the worst case where every attempt fails near its limit. The remarks on the setting say so, and the summaries of both send methods point to it. Profiles I know of mainly open the channel, send broadcasts and listen to its events, and none of that passes through the new path.

Tests should pin the number of sends for settings 0 and 2 when every attempt fails, and a stop at the first Pass. They should also check that Timeout is returned after one send, that a negative setting throws, and that a broadcast sent between two acknowledged attempts does not change the second payload. A close during the first attempt should lead to no second one.

@@ -56,7 +56,29 @@
         internal string ChannelDescriptor { get; set; }
         public ILogger Log { get; set; }
 
+        /// <summary>
+        /// Number of times a failed acknowledged or burst transfer is sent again before the failure is returned.
+        /// The default of 0 sends every transfer once.
+        /// </summary>
+        /// <remarks>Every attempt can block for up to 500 ms. If only the acknowledgement was lost,
+        /// the slave receives the same payload more than once.</remarks>
+        internal int TransferRetries
+        {
+            get { return transferRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Transfer retries cannot be negative");
+
+                transferRetries = value;
+            }
+        }
+
+        private int transferRetries;
         private State channelState;
+
+        // Set while Close is running, so that a failed transfer is not repeated on a closing channel.
+        private volatile bool closing;
 
         // For burst transfers, to preload the data to test if the entire message will fit.
         private List<byte> transferBuffer;
@@ -86,7 +108,15 @@
 
         public void Close()
         {
-            SwitchToClosed();
+            closing = true;
+            try
+            {
+                SwitchToClosed();
+            }
+            finally
+            {
+                closing = false;
+            }
         }
 
         public void Dispose()
@@ -128,7 +158,7 @@
         }
 
         /// <summary>
-        /// Send an Acknowledged message to the paired slave.
+        /// Send an Acknowledged message to the paired slave. A failed message is repeated as set by TransferRetries.
         /// </summary>
         /// <param name="payload">Byte array of payload to send (must be 8 bytes)</param>        
         public MessagingReturnCode SendAcknowledgedData(byte[] payload)
@@ -142,9 +172,15 @@
                 return MessagingReturnCode.Cancelled;
             }
 
-            Array.Copy(payload, transmitBuffer, 8);
-            // Waits up to 500 ms for the acknowledgement result.
-            return antChannel.sendAcknowledgedData(transmitBuffer, 500);
+            var message = payload.Take(8).ToArray();
+            return SendWithRetries(() =>
+            {
+                // Loaded for every attempt, as a broadcast may have replaced the shared buffer
+                // since the last one.
+                Array.Copy(message, transmitBuffer, 8);
+                // Waits up to 500 ms for the acknowledgement result.
+                return antChannel.sendAcknowledgedData(transmitBuffer, 500);
+            });
         }
 
         /// <summary>
@@ -153,6 +189,7 @@
         /// 8 bytes - Standard ANT data message, burst of 1 packet
         /// 16, 24, 32 bytes - Standard advanced burst data message, burst of 2, 3 or 4 packets respectively
         /// 40, 48 bytes - Standard advanced burst data with optional extended packet sizes (burst of up to 6 packets)
+        /// A failed burst is repeated from its first packet as set by TransferRetries.
         /// </summary>
         /// <param name="payload">Byte array of payload to send (length must be multiple of 8)</param>        
         public MessagingReturnCode SendBurstTransfer(byte[] payload)
@@ -172,15 +209,43 @@
 
             // A copy is kept so the completed or failed event can log the burst as sent, and so
             // the caller may reuse its array.
-            burstBuffer = new byte[payload.Length];
-            Array.Copy(payload, burstBuffer, payload.Length);
-            return antChannel.sendBurstTransfer(burstBuffer, 500);
+            var burst = payload.ToArray();
+            return SendWithRetries(() =>
+            {
+                // Set for every attempt, as the event of a failed one clears it.
+                burstBuffer = burst;
+                return antChannel.sendBurstTransfer(burst, 500);
+            });
         }
         #endregion
 
         #region Private Functions
 
         private readonly byte[] transmitBuffer = new byte[8];
+
+        /// <summary>
+        /// Runs a transfer and repeats it while it fails and retries are left.
+        /// </summary>
+        /// <param name="sendTransfer">Loads the payload and sends it once</param>
+        /// <returns>The result of the last attempt</returns>
+        private MessagingReturnCode SendWithRetries(Func<MessagingReturnCode> sendTransfer)
+        {
+            var retries = TransferRetries;
+            var result = sendTransfer();
+
+            // Only a definite failure is repeated; after a timeout the transfer may still be under way.
+            for (var retry = 1; retry <= retries && result == MessagingReturnCode.Fail; retry++)
+            {
+                // The flag is read before the state, so a close that has just finished is seen too.
+                if (closing || channelState != State.Tracking)
+                    break;
+
+                LogEvent($"Transfer failed, retry {retry} of {retries}");
+                result = sendTransfer();
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Configuration steps must run in this order: assign, ID, frequency, period, optional
